Every BooleanSwitch paints with the same fixed colours: a steel blue to navy gradient, a lime green to dark green gradient when Highlight is on, and white caption text. The colours are kept in static fields, so they belong to the class rather than to each switch. Nothing outside the class can change them.

Screens that want a switch to match their own palette, or want a highlight that is not green, cannot have one. I want these colours settable per switch from the designer or from code. Today's colours stay the defaults, so existing screens look the same.

The switch keeps its gradient and text colours in three private static fields. `_backColor1` is SteelBlue, `_backColor2` is Navy and `_foreColor` is White, and a comment says outright that they are shared by every instance. The highlight gradient is not a field at all. It is written into OnPaint as `Color.LimeGreen` and `Color.DarkGreen`, and the same nested block appears twice: once in the `_value` branch and once in the `else` branch. Because the statics are private and nothing assigns them after initialisation, the control has one look and no switch can differ from another.

I want five per-instance colour properties. Two cover the normal gradient's top and bottom colours, two cover the highlight gradient's top and bottom colours, and one covers the caption colour. I name the gradient ones by top and bottom because the brushes are built with `LinearGradientMode.Vertical`. The first colour passed is the top one whenever `_hl` is false, and the pair is swapped while the mouse hovers. The names therefore describe the resting state, and hover keeps reversing them as it does now.

The simplest route is to drop `static` from the three existing fields and keep their names. The rest of OnPaint already reads `_backColor1`, `_backColor2` and `_foreColor` in the normal gradient, in the off-state bevel pens and in the text brush, including `DrawStringDisabled`. All of that becomes per-instance without being touched. The hard-coded greens move into two new instance fields, `_highlightColor1` (LimeGreen) and `_highlightColor2` (DarkGreen). Both highlight blocks in OnPaint then read those fields in the same order the literals had. The comment about static sharing becomes false, so I replace it with one that describes the gradient fields and notes that the off-state bevel uses them too.

I considered reusing the inherited `BackColor` and `ForeColor` instead. `BackColor` is a single colour and the control needs a pair for the gradient, so it does not fit. `ForeColor` would fit for the text. However, its ambient default is the system text colour, not white, so every existing screen would lose its white caption unless the constructor forced white. Forcing it in the constructor would change what the designer considers a non-default value. A dedicated text colour property with White as its declared default is the less surprising choice. The inherited `ForeColor` stays as ignored by painting as it is today. That is a separate wrinkle, and I leave it alone.

Each property follows the pattern `Highlight` and `TextAlign` already use: a plain getter, and a setter that stores the value and calls `Invalidate()`. This way a change made at runtime shows on the next paint. Each gets `[DefaultValue(typeof(Color), "...")]` with the current colour name. That matters for existing forms. Those screens set only `DataSourcePath`, `FontSize`, `ManualInputUI`, `Highlight` and the UI event, never a colour. Because the declared defaults match the colours they paint with now, the designer has nothing new to serialise and the screens render exactly as before.

Take a concrete case: a switch with `Highlight` true, `_value` either way, and the mouse not over it. Today the brush is `LinearGradientBrush(r, LimeGreen, DarkGreen, Vertical)`. With the new code and default colours the brush is built from `_highlightColor1` and `_highlightColor2`, which are LimeGreen and DarkGreen, so the result is identical. If a screen sets the highlight top colour to Orange and the bottom colour to DarkOrange, the resting brush runs Orange to DarkOrange. While hovered (`_hl` true) it runs DarkOrange to Orange, matching how the non-highlight gradient already swaps.

A second case is two switches on one form where only the first has its gradient top colour set to Gray. With static fields the first could not be changed at all. If a static setter had been added instead, the second switch would have turned gray too. With instance fields the first paints Gray to Navy and the second keeps SteelBlue to Navy. Its off-state bevel also keeps its own `_backColor1` and `_backColor2` lines, because the pens read the same fields.

There are a few edge cases. `Color.Empty` or a transparent colour is accepted by `LinearGradientBrush` and `SolidBrush`. The gradient is then drawn over whatever the base background painting left, which is probably the control's `BackColor`. That is odd but harmless, so I do not reject such values. Setting a property to the colour it already holds just repaints, which matches how `Highlight` behaves. The indicator square's Lime and Gainsboro and the bevel's white and black lines stay fixed. They are part of the switch's visual language rather than its theme, and making them configurable would widen the change beyond what screens need.

Two comments need adjusting. The OnPaint summary says the gradient "is green when Highlight is set", which stops being strictly true, so I reword it to say it uses the two highlight colours, green by default. The field comment about static sharing is replaced as described above. The class header still describes a gradient button with an indicator and caption, which remains accurate, so it stays.

The public surface grows by five properties and loses nothing. `Value`, `Highlight`, `DataSourcePath`, `FontSize`, `ManualInputUI` and the events are untouched, so screens that toggle `Highlight` or call `SaveValue` with `!Value` keep compiling and behaving the same. The `IDataDisplay` and `IDataInput` contracts are unaffected. No stored format is involved, because the colours live only in designer code or runtime assignments.

A test should check that a new switch reports SteelBlue, Navy, LimeGreen, DarkGreen and White from the five getters. It should check that setting one of them on one instance leaves a second instance's value alone. Rendering a highlighted, non-hovered switch into a bitmap should show the configured highlight top colour near the top row and the bottom colour near the last rows. Rendering with defaults should match what the control drew before.

@@ -32,12 +32,18 @@
 
 		string _sourcePath = String.Empty;
 		/// <summary>
-		/// Static, so these colours are shared by every BooleanSwitch instance.
+		/// Gradient colours of the normal background, per instance; top and bottom swap while the
+		/// mouse hovers, and the off state also draws its bevel lines with them.
 		/// </summary>
-		static Color _backColor1 = Color.SteelBlue;
-		static Color _backColor2 = Color.Navy;
+		Color _backColor1 = Color.SteelBlue;
+		Color _backColor2 = Color.Navy;
+		/// <summary>
+		/// Gradient colours used instead of the normal ones while Highlight is set.
+		/// </summary>
+		Color _highlightColor1 = Color.LimeGreen;
+		Color _highlightColor2 = Color.DarkGreen;
 		string _string = String.Empty;
-		static Color _foreColor = Color.White;
+		Color _foreColor = Color.White;
 		ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
 		/// <summary>
 		/// Running product of every scale factor passed to ScaleControl; OnPaint multiplies its
@@ -122,6 +128,61 @@
 				Invalidate();
 			}
 		}
+
+		[DefaultValue(typeof(Color), "SteelBlue")]
+		public Color GradientTopColor
+		{
+			get { return _backColor1; }
+			set
+			{
+				_backColor1 = value;
+				Invalidate();
+			}
+		}
+
+		[DefaultValue(typeof(Color), "Navy")]
+		public Color GradientBottomColor
+		{
+			get { return _backColor2; }
+			set
+			{
+				_backColor2 = value;
+				Invalidate();
+			}
+		}
+
+		[DefaultValue(typeof(Color), "LimeGreen")]
+		public Color HighlightTopColor
+		{
+			get { return _highlightColor1; }
+			set
+			{
+				_highlightColor1 = value;
+				Invalidate();
+			}
+		}
+
+		[DefaultValue(typeof(Color), "DarkGreen")]
+		public Color HighlightBottomColor
+		{
+			get { return _highlightColor2; }
+			set
+			{
+				_highlightColor2 = value;
+				Invalidate();
+			}
+		}
+
+		[DefaultValue(typeof(Color), "White")]
+		public Color TextColor
+		{
+			get { return _foreColor; }
+			set
+			{
+				_foreColor = value;
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -163,9 +224,10 @@
 		}
 
 		/// <summary>
-		/// The background gradient is green when Highlight is set and the two back colours
-		/// otherwise, with start and end colours swapped while the mouse hovers. On shows a sunken
-		/// 3D border; off draws a raised bevel line by line.
+		/// The background gradient uses the two highlight colours (green by default) when
+		/// Highlight is set and the two gradient colours otherwise, with top and bottom colours
+		/// swapped while the mouse hovers. On shows a sunken 3D border; off draws a raised bevel
+		/// line by line.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -178,11 +240,11 @@
 				{
 					if (_hl)
 					{
-						brush = new LinearGradientBrush(r, Color.DarkGreen, Color.LimeGreen, LinearGradientMode.Vertical);
+						brush = new LinearGradientBrush(r, _highlightColor2, _highlightColor1, LinearGradientMode.Vertical);
 					}
 					else
 					{
-						brush = new LinearGradientBrush(r, Color.LimeGreen, Color.DarkGreen, LinearGradientMode.Vertical);
+						brush = new LinearGradientBrush(r, _highlightColor1, _highlightColor2, LinearGradientMode.Vertical);
 					}
 				}
 				else
@@ -202,11 +264,11 @@
 				{
 					if (_hl)
 					{
-						brush = new LinearGradientBrush(r, Color.DarkGreen, Color.LimeGreen, LinearGradientMode.Vertical);
+						brush = new LinearGradientBrush(r, _highlightColor2, _highlightColor1, LinearGradientMode.Vertical);
 					}
 					else
 					{
-						brush = new LinearGradientBrush(r, Color.LimeGreen, Color.DarkGreen, LinearGradientMode.Vertical);
+						brush = new LinearGradientBrush(r, _highlightColor1, _highlightColor2, LinearGradientMode.Vertical);
 					}
 				}
 				else
